The Items setter of the package board picks out installable packages through a long, oddly named inline function that speaks of trees and nodes, though the input is a flat sequence. Make that selection short and readable, with the board receiving exactly the same entries in the same order.

The setter declares a local System.Func named descriptionItemsFromTreeNodeCollection, gives it an anonymous delegate body, and calls it exactly once on the next statement. All the body does is walk the sequence, test each entry against PackageInstaller.IPackage and collect the matches in a new list. The name and the parameter called tree suggest some hierarchy being flattened, but there is no recursion and no child access. A reader has to work through the whole delegate to find out that it is a plain filter.

LINQ expresses that directly, so I use Where with the same type test, followed by ToList, and import System.Linq. OfType is the other obvious candidate, but it yields a sequence of IPackage, and I would then need a Cast back to object to keep res a List of object. The rest of the setter probably relies on that type, so Where is the shorter path and leaves res as it is. Pulling the delegate out into a named private method would fix the name but keep the hand-written loop for no gain.

The behaviour carries over. For an input of package A, a string and package B, the present loop produces a list holding A and B, and the new expression produces the same two in the same order. For an empty sequence both give an empty list. A null entry fails the type test in both forms and is dropped, and a package that appears twice is kept twice. ToList matters here: without it res would be a lazy query that is evaluated again on each use, whereas today it is a list built once, up front.

The comment above the filter still describes it correctly, so it stays. A test should pin down that a mixed input keeps only its packages, in input order and with duplicates intact. System.Core has to be referenced by the project for the import to resolve; it probably is already, which is worth checking at build time.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Core.Helpers;
@@ -102,21 +103,7 @@
 
                 // Keeps only IPackage entries, in input order, so the board never receives other
                 // item types from this setter.
-                System.Func<IEnumerable<object>, List<object>> descriptionItemsFromTreeNodeCollection =
-                      delegate(IEnumerable<object> tree)
-                      {
-                          var items = new List<object>();
-                          foreach (var node in tree)
-                          {
-                              if (node is PackageInstaller.IPackage)
-                              {
-                                  items.Add(node);
-                              }
-                          }
-                          return items;
-                      };
-
-                var res = descriptionItemsFromTreeNodeCollection(value);
+                var res = value.Where(item => item is PackageInstaller.IPackage).ToList();
 
                 mListView.CustomFormatter = new PackageFormatter();
                 mListView.MultipleSelectable = true;
